The user picker only finds someone when the typed text appears as one continuous piece in the name or login. Typing surname and first name in the other order, or skipping a middle name, empties the list. Typing several words should find users matching all of them, in any order.

The filter passes the whole of txt_buscar.Text to IndexOf, once against user_nombre and once against user_username, and keeps a user if either finds it. A space is therefore just another character that has to line up with the stored value. Someone who remembers two parts of a name, but not the order in which it was entered or what sits between them, gets nothing back.

I want to split the text on spaces and require every word to appear somewhere in the user's data. Each word is checked against the name or the login separately, so one word may match the name and another the login. Requiring all words rather than any keeps the search narrowing as more is typed. Trying the words in reversed order would be a smaller step, but it would still miss a skipped middle name. The comparison stays CurrentCultureIgnoreCase, and the per-user test goes into a small private method because a loop inside the FindAll lambda would read badly.

Take a user named "Laura Medina Soto" with login "lmedina". Today "SOTO LAURA" gives -1 on both fields and the user is dropped; with the words tested apart, "SOTO" and "LAURA" are both found in the name and the user stays. "LAURA SOTO" behaves the same way. A single word such as "MEDINA" gives the same answer before and after, since there is only one word to test.

Any user found today by the full text is still found, because a continuous match contains each of its words. The results can only widen, and spaces at the edges stop counting: "ANA " misses "Ruiz Mariana" with login "mruiz" today and will keep it. Text made only of spaces yields no words, so the whole list is shown instead of just the users with a space in their data. Tests should pin down reversed order, a word split between name and login, one word that matches nothing, and the spaces-only case.

@@ -133,6 +133,21 @@
                 }
             }
         }
+        /// <summary>
+        /// True when every word is found in the user's name or login, in any order. Each word may
+        /// match either field. With no words, every user matches.
+        /// </summary>
+        private static bool Usuario_Coincide(SamServer.mod_mant_usuarios_mini usuario, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                if (usuario.user_nombre.IndexOf(palabra, StringComparison.CurrentCultureIgnoreCase) < 0 && usuario.user_username.IndexOf(palabra, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private void GridLista_Cargar()
         {
             // Skips reentry while a load is running.
@@ -152,8 +167,9 @@
                 if (txt_buscar.Text != "")
                 {
                     // The typed text is always uppercase, so the match on the name or login
-                    // ignores case.
-                    var filtro = m_param_usuarios.FindAll(x => x.user_nombre.IndexOf(txt_buscar.Text, StringComparison.CurrentCultureIgnoreCase) >= 0 || x.user_username.IndexOf(txt_buscar.Text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    // ignores case. Each word is searched on its own.
+                    string[] palabras = txt_buscar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    var filtro = m_param_usuarios.FindAll(x => Usuario_Coincide(x, palabras));
                     // FindAll returns a new list. For example, "ADM" keeps a user whose login is
                     // "admin" even if the name does not match. An empty result leaves only the
                     // header row.
